When a message row is reused for another message while its face icon is still loading or fading, a face that is already cached appears transparent and fades in, instead of showing at once as it does on a fresh row. The fade is also started over on every frame while the texture is missing. The fade should run only when a loaded face actually arrives, and never carry over to the next message.

SetFace currently does the same work on every polling frame, whether or not the texture has come. It assigns the result, sets faceIcon.enabled from the null check, forces the colour to alpha 0, and then creates the fade tween or restarts it. While the texture is missing the icon is disabled, so nobody sees this, but the tween is live and the colour is already transparent. The fade is really meant to answer one event, the texture arriving, yet it is tied to the poll.

That matters when Setup is called again on the same row. Setup resets loadTexture and enables the icon if the new message's texture is there, but it touches neither the colour nor the tween. Suppose the row has just polled for a missing face: alpha is 0 and a 0.3 second fade is under way. If the next message has its texture ready, the icon is enabled at alpha 0 and fades in on the old message's tween. The same happens, starting from a partial alpha, if the row is reused halfway through a genuine fade. With the new lines, alpha is 1 as soon as Setup returns in both cases.

Two things have to change. SetFace should leave early when the lookup gives null, so that only a real texture sets the icon, clears the alpha and starts the fade. Over ten polls with no texture, the present code creates the tween once and restarts it nine times; afterwards it does neither until the texture is found. Setup must still deal with a fade that began properly and is unfinished, because the early exit alone does not cover that.

For Setup I prefer Complete on the existing tween over assigning a colour. Complete takes the fade to its end value, alpha 1, and stops it, while a row that has never faded keeps whatever colour it was given. Killing the tween would also work, but it is created with SetAutoKill(false) precisely so that Restart can reuse it, and Complete respects that. On a tween that has already finished it has no further effect. If the new message's texture is not cached, completing is harmless: the icon is disabled, and when the texture arrives SetFace sets alpha to 0 and restarts the tween as before.

The queueing step stays the same: the first frame without a texture sets loadTexture and calls LoadQueue once, and polling begins on the next. A test should pin down three things: a row reused mid-fade with a cached texture has alpha 1 immediately and stays there, a row waiting on a missing texture has no fade running, and a texture arriving after several polls still fades from 0 to 1, including on the second use of the same row.

@@ -42,6 +42,11 @@
 			// Reset here so that a row reused for a new message queues its own load instead of
 			// only polling.
 			loadTexture = false;
+			// Finish a fade left over from the previous message, so that a cached face is shown
+			// opaque at once. The tween itself stays alive for the next Restart.
+			if(faceTween != null) {
+				faceTween.Complete();
+			}
 
 			var classIcon = Nordatro.UI.IconAtlas.RankIcon(data.pvp_class_id);
 			if(classIcon == null) {
@@ -97,18 +102,23 @@
 		{
 			if(faceIcon.enabled) return;
 
-			if(loadTexture) {
-				faceIcon.texture = ChatManager.Asset.GetTexture(message.WeaponId());
-				faceIcon.enabled = faceIcon.texture != null;
-				faceIcon.color = new Color(1f, 1f, 1f, 0f);
-				if(faceTween == null) {
-					faceTween = faceIcon.DOFade(1f, 0.3f).SetAutoKill(false);
-				} else {
-					faceTween.Restart();
-				}
-			} else {
+			if(!loadTexture) {
 				loadTexture = true;
 				ChatManager.Asset.LoadQueue(message.WeaponId());
+				return;
+			}
+
+			// Still loading: leave the icon and the fade alone until the texture is there.
+			var texture = ChatManager.Asset.GetTexture(message.WeaponId());
+			if(texture == null) return;
+
+			faceIcon.texture = texture;
+			faceIcon.enabled = true;
+			faceIcon.color = new Color(1f, 1f, 1f, 0f);
+			if(faceTween == null) {
+				faceTween = faceIcon.DOFade(1f, 0.3f).SetAutoKill(false);
+			} else {
+				faceTween.Restart();
 			}
 		}
 
